The game tests check only part of what the game promises. Nothing shows that a second, higher score is ranked above an earlier one, that the list stays at five entries, or that saved scores survive a restart. The ship is never driven to the top or right edges. Power-ups are checked by their flags, not by how fast the ship actually moves. Pausing is checked only through elapsed time, not by whether things stop moving. Please cover these behaviours so that regressions in ranking, persistence, movement and pausing are caught. Keep every existing check as strict as it is now.

Each test builds a fresh Game1 through GameDriver, holds keys, steps frames and reads private state by reflection. The high-score tests stop short of the behaviour players actually see. LosingAllLivesEndsTheGameSavesTheScoreAndEnterReplays deletes the file and plays one game. It checks that the single 10-point score becomes entry 0 under the user name. AFreshStartMakesTheHighScoreList checks only that five default entries are written. No test plays two games and compares where their scores land. No test checks that saving keeps the list at five entries. No test starts a second Game1 over an existing file to show the scores are read back rather than replaced by defaults.

The other tests have similar gaps. ArrowKeysSteerTheShipInsideTheScreen measures Right as 60 pixels in 10 frames and checks the left and bottom clamps at 0 and 600 − 140. It never checks the top or right edges. PowerUpsChangeTheShipUntilTheyExpire asserts IsFasterSpeed, IsSlowerSpeed and IsNormalScale, but never moves the ship. A power-up that sets its flag without changing the speed would still pass. PauseKeyAndGuideStopPlay shows that elapsedTime does not advance while paused. It does not show that the ship and the falling figures actually stop.

The centre of this work is the high-score list, because that is the state that outlives a game. Playing a game to its end currently takes about a dozen inline lines in the game-over test: add a figure on the ship, step two frames so the equation is redrawn, read the new answer, add five falling copies and step a frame. Returning to the start screen takes another four: hold Enter for two frames, release, step one frame. The new ranking test needs this sequence twice, and the persistence test needs it once. Copying it three more times would make every test fragile to the same timing details.

So I am putting three static helpers beside Figure, CorrectAnswer and Lives. CatchCorrectAnswers adds one still figure on the ship per catch, carrying the current correct answer, and steps two frames after each one. LoseAllLives reads NumberLivesRemaining and adds that many falling figures carrying the correct answer at Y 601 with speed (0, 2). These already lie past the 600 bottom, so they all leave play on the next frame. ReturnToStart holds Enter for two frames, clears the keys and steps one more frame. The comments that explain the timing move into the helpers.

The game-over test then uses these helpers. It keeps every assertion it has and gains two: that the score is 10 before the lives run out, and that the saved list still has five entries.

I considered a different route. The tests could write a HighScoreData file directly and then check how the game merges scores into it. That would tie the tests to the stored format and to the save routine's signature, which these tests never call. Playing real games through Game1 exercises the path a player takes and uses only calls the file already makes.

The ranking test deletes the file and plays a game worth one catch, that is 10 points. It then returns to the start screen and plays a second game with two catches. I expect CurrentScore to be 20, since the existing test shows each catch of this figure adds 10. Today the only evidence is a single entry: after one game, Score[0] is 10. With the new test, after a 10-point game and then a 20-point game, the list should read Score[0] = 20 and Score[1] = 10, with both names equal to System.Environment.UserName and Count 5.

The persistence test plays one 10-point game in one driver and disposes it. It then opens a second driver and loads the list, expecting Score[0] still 10 and five entries. The existing fresh-start comment says the default list is written on a fresh start with no file. This test pins down the other side of that rule.

AFreshStartMakesTheHighScoreList also gets stronger. The game-over test's comment says a single 10-point score becomes the top entry of a new list. That means the default top score must be below 10. I assert that, and that the defaults are ordered from best to worst, so the ranking test's expectations rest on a checked starting point.

For movement, after the existing left-bottom run I clear the keys and hold Right and Up for 200 frames. At 6 pixels a frame that is far more than the 800-pixel width. I expect Y to be exactly 0, matching the left clamp's use of 0. The right clamp depends on the ship's width, which I would rather not hard-code. Instead I record X once the ship is at the edge, check that it lies right of the starting X, step 10 more frames and require X and Y to be unchanged.

For the power-ups I measure real displacement. The arrow-key test shows the normal X speed is 6 per frame, so 5 frames cover 30 pixels. Right after superspeed is caught, holding Right for 5 frames must cover more than 30. After both effects expire, holding Left for 5 frames must cover exactly 30 again, the same exact float comparison the arrow-key test already uses. After slowdown is caught, holding Left for 5 frames must move the ship by more than 0 and less than 30.

These moves take only a few default-length frames. The 11 frames of 500 ms still supply the expiry time. The existing comment already says the second pair is placed at the ship's current position because the ship may have moved. There is one edge case. The ship starts on the playfield, and net movement before the slowdown check is to the right, so the leftward measurement cannot be cut short by the left clamp.

In the pause test, while the player pause is active, I add a wrong-answer figure at (630, 100) with speed (0, 2) and hold Right for 10 frames. Both the ship's position and the figure's position must then equal their values from before those frames, and paused must still be true. After unpausing, that figure falls, but too few frames follow for it to leave play. It carries a wrong answer, so it costs nothing and does not disturb the guide checks that follow.

EscapeOnGameOverExits relied on Press's two frames both to end the game and to read Escape, so it never showed that the game had actually reached the game-over screen. Stepping one frame after setting the lives to 0, and asserting the state is "GameOver" with no exit requested yet, makes clear that Escape acts on that screen. I am also rewording the header comment: it already warns that Dispose leaves the file alone, and now it says that every test reading saved scores deletes the file and plays every game it compares itself.

@@ -4,7 +4,8 @@
  * and its SpriteManager by reflection to check state, score, lives, cues and the saved high
  * scores. The tests run one at a time because the assembly turns off parallel runs. They share
  * static state: the high-score file, Guide.IsVisible and GameControl.IsVibrating.
- * GameDriver.Dispose clears the keys and the guide flag, but not the file.
+ * GameDriver.Dispose clears the keys and the guide flag, but not the file, so every test that
+ * reads saved scores deletes the file first and plays all the games it compares itself.
  */
 using System.IO;
 
@@ -57,6 +58,48 @@
         }
 
         /// <summary>
+        /// Catches the correct answer the given number of times, 10 points each, by placing a
+        /// still figure on the ship.
+        /// </summary>
+        static void CatchCorrectAnswers(GameDriver driver, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                driver.SpriteList.Add(Figure(driver, driver.Player.GetPosition, Vector2.Zero, CorrectAnswer(driver)));
+                // Two frames let the equation be redrawn after the catch, so the answer read next
+                // is the current one.
+                driver.Frames(2);
+            }
+        }
+
+        /// <summary>
+        /// Lets one correct answer per remaining life fall off the bottom in a single frame, which
+        /// ends the game.
+        /// </summary>
+        static void LoseAllLives(GameDriver driver)
+        {
+            int correct = CorrectAnswer(driver);
+            int lives = driver.Game.NumberLivesRemaining;
+            for (int i = 0; i < lives; i++)
+                driver.SpriteList.Add(Figure(driver, new Vector2(105, 601), new Vector2(0, 2), correct));
+            driver.Frames(1);
+        }
+
+        /// <summary>
+        /// Goes from the game-over screen back to the start screen the way a player does.
+        /// </summary>
+        static void ReturnToStart(GameDriver driver)
+        {
+            // Enter still held on the next frame leaves the start screen up.
+            GameDriver.Keys.Add(Keys.Enter);
+            driver.Frames(2);
+            GameDriver.Keys.Clear();
+            // After Enter is released, one frame goes by without input, and the start screen
+            // shows with score, level and lives reset.
+            driver.Frames(1);
+        }
+
+        /// <summary>
         /// Only the first frame has run, so this checks what loading and the start screen set up
         /// before any input.
         /// </summary>
@@ -121,6 +164,19 @@
                 // The bottom clamp is Bottom minus frameSize.Y times scale, so this expects 600
                 // minus 140.
                 Assert.Equal(600 - 140, driver.Player.GetPosition.Y);
+                GameDriver.Keys.Clear();
+
+                // Holding Right and Up runs the ship to the opposite corner: the top clamp is 0,
+                // and once the ship is at the right edge more frames leave X where it is.
+                GameDriver.Keys.Add(Keys.Right);
+                GameDriver.Keys.Add(Keys.Up);
+                driver.Frames(200);
+                Assert.Equal(0, driver.Player.GetPosition.Y);
+                float rightEdge = driver.Player.GetPosition.X;
+                Assert.True(rightEdge > start.X);
+                driver.Frames(10);
+                Assert.Equal(rightEdge, driver.Player.GetPosition.X);
+                Assert.Equal(0, driver.Player.GetPosition.Y);
             }
         }
 
@@ -226,6 +282,14 @@
                 Assert.Equal(Color.Orange, driver.Player.SpriteColor);
                 Assert.Contains("superspeed", driver.PlayingCues);
 
+                // With superspeed the ship covers more than the 30 pixels that 5 frames at the
+                // normal X speed of 6 would give.
+                float before = driver.Player.GetPosition.X;
+                GameDriver.Keys.Add(Keys.Right);
+                driver.Frames(5);
+                GameDriver.Keys.Clear();
+                Assert.True(driver.Player.GetPosition.X - before > 30);
+
                 // Eleven 500 ms frames add 5.5 seconds of game time, which these assertions
                 // require to be enough for both effects to run out.
                 driver.Frames(11, 500);
@@ -234,6 +298,13 @@
                 Assert.Equal(Color.White, driver.Player.SpriteColor);
                 Assert.False(GameControl.IsVibrating);
 
+                // Back at normal speed, 5 frames of Left cover exactly 5 times the X speed of 6.
+                before = driver.Player.GetPosition.X;
+                GameDriver.Keys.Add(Keys.Left);
+                driver.Frames(5);
+                GameDriver.Keys.Clear();
+                Assert.Equal(before - 30, driver.Player.GetPosition.X);
+
                 // The second pair is placed at the ship's current position, because the ship may
                 // have moved since the first pair was caught.
                 driver.SpriteList.Add(new ChasingSprite(texture, driver.Player.GetPosition, new Point(74, 75), 10,
@@ -246,6 +317,16 @@
                 // Catching the extra-life sprite raises the lives from 5 to 6.
                 Assert.Equal(6, driver.Game.NumberLivesRemaining);
                 Assert.Equal(6, Lives(driver));
+
+                // With the slowdown the same 5 frames of Left cover less than 30 pixels, but still
+                // move the ship.
+                before = driver.Player.GetPosition.X;
+                GameDriver.Keys.Add(Keys.Left);
+                driver.Frames(5);
+                GameDriver.Keys.Clear();
+                float moved = before - driver.Player.GetPosition.X;
+                Assert.True(moved > 0);
+                Assert.True(moved < 30);
             }
         }
 
@@ -307,6 +388,19 @@
                 driver.Frames(10);
                 Assert.True((bool)GameDriver.Get(driver.Sprites, "paused"));
                 Assert.Equal(elapsed, (int)GameDriver.Get(driver.Sprites, "elapsedTime"));
+
+                // Nothing moves while paused: neither the ship under a held arrow key nor a
+                // figure added to the list during the pause.
+                Vector2 shipAt = driver.Player.GetPosition;
+                FallingSprite figure = Figure(driver, new Vector2(630, 100), new Vector2(0, 2),
+                    CorrectAnswer(driver) + 1);
+                driver.SpriteList.Add(figure);
+                GameDriver.Keys.Add(Keys.Right);
+                driver.Frames(10);
+                GameDriver.Keys.Clear();
+                Assert.Equal(shipAt, driver.Player.GetPosition);
+                Assert.Equal(new Vector2(630, 100), figure.GetPosition);
+                Assert.True((bool)GameDriver.Get(driver.Sprites, "paused"));
                 driver.Press(Keys.P);
                 Assert.False((bool)GameDriver.Get(driver.Sprites, "paused"));
 
@@ -337,31 +431,21 @@
             using (GameDriver driver = new GameDriver())
             {
                 driver.Press(Keys.Enter);
-                int correct = CorrectAnswer(driver);
-                driver.SpriteList.Add(Figure(driver, driver.Player.GetPosition, Vector2.Zero, correct));
-                // Two frames let the equation be redrawn after the catch, so the answer read next
-                // is the current one.
-                driver.Frames(2);
-                correct = CorrectAnswer(driver);
+                CatchCorrectAnswers(driver, 1);
+                Assert.Equal(10, driver.Game.CurrentScore);
                 // Five misses of the correct answer in one frame use up all five lives at once.
-                for (int i = 0; i < 5; i++)
-                    driver.SpriteList.Add(Figure(driver, new Vector2(105, 601), new Vector2(0, 2), correct));
-                driver.Frames(1);
+                LoseAllLives(driver);
 
                 Assert.Equal("GameOver", driver.State);
                 Assert.False(driver.Sprites.Enabled);
                 HighScoreData list = GameControl.LoadHighScores(GameControl.HighScoresFilename);
-                // The score is saved under the operating-system user name.
+                // The score is saved under the operating-system user name, and the list keeps
+                // its five entries.
                 Assert.Equal(System.Environment.UserName, list.PlayerName[0]);
                 Assert.Equal(10, list.Score[0]);
-
-                // Enter still held on the next frame leaves the start screen up.
-                GameDriver.Keys.Add(Keys.Enter);
-                driver.Frames(2);
-                GameDriver.Keys.Clear();
-                // After Enter is released, one frame goes by without input, and the start screen
-                // shows with score, level and lives reset.
-                driver.Frames(1);
+                Assert.Equal(5, list.Count);
+
+                ReturnToStart(driver);
                 Assert.Equal("Start", driver.State);
                 Assert.Equal(0, driver.Game.CurrentScore);
                 Assert.Equal(1, driver.Game.CurrentLevel);
@@ -380,15 +464,76 @@
             using (GameDriver driver = new GameDriver())
             {
                 driver.Press(Keys.Enter);
-                // With no lives left, the next frame ends the game, and Escape on the game-over
-                // screen asks the game to exit.
+                // With no lives left, the next frame ends the game; Escape on the game-over screen
+                // then asks the game to exit.
                 driver.Game.NumberLivesRemaining = 0;
+                driver.Frames(1);
+                Assert.Equal("GameOver", driver.State);
+                Assert.False(driver.ExitRequested);
                 driver.Press(Keys.Escape);
                 Assert.True(driver.ExitRequested);
             }
         }
 
         [Fact]
+        public void AHigherScoreRanksAboveAnEarlierOne()
+        {
+            // Both games are played in one driver after the file is deleted, so the list holds
+            // only these two scores above the defaults.
+            File.Delete(HighScoreFile);
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.Press(Keys.Enter);
+                CatchCorrectAnswers(driver, 1);
+                LoseAllLives(driver);
+                Assert.Equal("GameOver", driver.State);
+                Assert.Equal(10, GameControl.LoadHighScores(GameControl.HighScoresFilename).Score[0]);
+
+                ReturnToStart(driver);
+                Assert.Equal("Start", driver.State);
+                driver.Press(Keys.Enter);
+                Assert.Equal("InGame", driver.State);
+                // Two correct catches give 20 points, more than the first game's 10.
+                CatchCorrectAnswers(driver, 2);
+                Assert.Equal(20, driver.Game.CurrentScore);
+                LoseAllLives(driver);
+                Assert.Equal("GameOver", driver.State);
+
+                HighScoreData list = GameControl.LoadHighScores(GameControl.HighScoresFilename);
+                // The new score goes first and pushes the earlier one down a place, while the
+                // list keeps its five entries.
+                Assert.Equal(5, list.Count);
+                Assert.Equal(20, list.Score[0]);
+                Assert.Equal(10, list.Score[1]);
+                Assert.Equal(System.Environment.UserName, list.PlayerName[0]);
+                Assert.Equal(System.Environment.UserName, list.PlayerName[1]);
+            }
+        }
+
+        [Fact]
+        public void SavedScoresSurviveARestart()
+        {
+            File.Delete(HighScoreFile);
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.Press(Keys.Enter);
+                CatchCorrectAnswers(driver, 1);
+                LoseAllLives(driver);
+                Assert.Equal("GameOver", driver.State);
+            }
+
+            // A second game started while the file exists reads it instead of writing the
+            // default list again, so the 10-point score is still on top.
+            using (GameDriver driver = new GameDriver())
+            {
+                HighScoreData list = GameControl.LoadHighScores(GameControl.HighScoresFilename);
+                Assert.Equal(5, list.Count);
+                Assert.Equal(10, list.Score[0]);
+                Assert.Equal(System.Environment.UserName, list.PlayerName[0]);
+            }
+        }
+
+        [Fact]
         public void AFreshStartMakesTheHighScoreList()
         {
             File.Delete(HighScoreFile);
@@ -396,7 +541,13 @@
             {
                 // On a fresh start with no file, the game writes a default list holding five
                 // entries.
-                Assert.Equal(5, GameControl.LoadHighScores(GameControl.HighScoresFilename).Count);
+                HighScoreData list = GameControl.LoadHighScores(GameControl.HighScoresFilename);
+                Assert.Equal(5, list.Count);
+                // The defaults are ordered best first, and even the best of them is below the 10
+                // points of a single catch, so one catch tops a new list.
+                for (int i = 0; i < list.Count - 1; i++)
+                    Assert.True(list.Score[i] >= list.Score[i + 1]);
+                Assert.True(list.Score[0] < 10);
             }
         }
     }
